The color picker shows only a swatch, so users cannot read the hex code of the current color, and an unset field looks the same as one holding the fallback blue. Pages should be able to opt in to showing the code beside the swatch, with existing pages unchanged.

SafeValue returns the trimmed ValorComponente when it is a valid hex color and #0d6efd otherwise. After the input, the column renders only the feedback element that holds FeedbackText. Nothing there prints the color, so two close shades are hard to tell apart. A blank value and a stored #0d6efd also resolve to the same SafeValue, so the user has no hint that the field is really empty.

I want an opt-in boolean parameter that is off by default, so pages that do not set it render what they render today. Printing SafeValue unconditionally would be simpler, but for a blank or malformed value it would claim a code that is not stored. I therefore show text only when IsHexColor accepts ValorComponente, and reuse SafeValue for that text so it matches the trimmed form. An output element is tempting, but it acts as a live region and could announce every intermediate color while the user drags. A plain div with Bootstrap text classes avoids that.

With the option on, " #FF0000 " gives no text under the present lines and "#FF0000" under the new ones; letter case is kept as supplied. A null value still resolves to #0d6efd in SafeValue, yet no code appears, which separates an unset field from one that holds that blue. The same goes for "red". The new block sits outside the feedback condition, so optional fields can show the code too, and its sequence numbers continue from 53 so the existing ones stay put.

The id extends InputId, following the CP_ prefix, which keeps several pickers on a page distinct. A test should pin down that nothing extra renders by default, that a valid value prints its trimmed code with and without Obrigatoria, and that null and "red" print nothing. It should also confirm that the text follows a new input, which probably comes with the normal re-render after the event.

@@ -92,6 +92,16 @@
             builder.AddContent(52,FeedbackText);
             builder.CloseElement();
         }
+        // A plain div rather than an output element: output is a live region and could announce
+        // every intermediate color while the user drags through the picker.
+        if(CodigoVisivel is not null)
+        {
+            builder.OpenElement(53,"div");
+            builder.AddAttribute(54,"id",InputId+"_Codigo");
+            builder.AddAttribute(55,"class","form-text font-monospace");
+            builder.AddContent(56,CodigoVisivel);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -115,6 +125,15 @@
     public FSColorPicker(){RowCssClass="row g-3 align-items-start";LabelColumnCssClass="col-md-6";InputColumnCssClass="col-md-6";LabelCssClass="form-label fw-semibold mb-0";PosicaoTitulo="lateral";}
     private string SafeValue=>IsHexColor(ValorComponente)?ValorComponente!.Trim():"#0d6efd";
     /// <summary>
+    /// When true, the hex code of the current color is shown as text below the input. Off by default.
+    /// </summary>
+    [Parameter] public bool MostrarCodigo { get; set; }
+    /// <summary>
+    /// Null unless ValorComponente is itself a valid color, so the fallback swatch of a blank or
+    /// malformed value is never presented as a stored code.
+    /// </summary>
+    private string? CodigoVisivel=>MostrarCodigo&&IsHexColor(ValorComponente)?SafeValue:null;
+    /// <summary>
     /// HandleInput always stores a valid color, so being touched implies validity. After the first
     /// input, the field shows only is-valid styling, when required, and the common.valid text.
     /// Before that, the required text is shown as invalid feedback.
